A data line that holds a character but no pinyin still registers that character, so IsHz says yes to it while GetPy hands back an empty list. Code that trusts IsHz and then takes the first reading has nothing to take. A character without any reading in the data should be treated exactly like one that is absent, while characters with readings keep their present results.

The constructor takes the first character of a data line as hz, then looks it up in HanziToIndexes and, if it is missing, adds an empty index list at once. Only after that does the loop cut the rest of the line and pass each nonblank piece to LinkHzPy. The entry therefore records that a line began with this character, not that the character has a reading. The comment above the lookup admits the result: IsHz returns true, while GetPy returns an empty list.

That state is awkward for a mapper whose purpose is readings. A natural way to use the pair is to ask IsHz and then take an element from GetPy, and the empty list defeats exactly that. Take a line holding only 中. Today hz is 中, the remaining text is empty, no piece reaches LinkHzPy, and yet the character stays registered with zero indexes. With the new order nothing is registered, so IsHz is false and GetPy gives null, the same as for a character the data never mentions. For the line "中 zhong" the piece zhong reaches LinkHzPy in both cases, and the character ends up registered with that reading as before.

I want the entry to come into being at the moment a pinyin is linked, so the lookup and the creation belong at the top of LinkHzPy. The constructor passes it only text that is nonblank after trimming, so reaching that method already means there is a reading. I could instead have IsHz test the list length, but the empty lists would stay in the dictionary and GetPy would need its own rule too. I could also keep the list local in the constructor and store it after the loop, but that needs a check that the list is not empty, and LinkHzPy would be filling a list that is not yet registered.

With the lookup moved, the index list parameter has no purpose, so it becomes a local with the same name, pyIdxList, and the remaining body can go on using it. The method is private, so its signature is free to change. The comment about the empty list becomes false and has to give way to one that states the new rule. The client code builds the mapper with new HzPyMapperImpl_Dictionary(shzpyDataFile), and the constructor's parameter is unchanged, so that call still compiles.

A character may appear on several lines. If a bare 中 comes first and "中 zhong" later, the second line creates the entry; in the opposite order, the bare line leaves the existing entry alone. A test should pin down both orders, the bare line alone with IsHz false and GetPy null, a character followed only by spaces, and an ordinary line with two readings that keep their order. Any caller that relies on IsHz being true for a character without a reading would notice the difference, which is probably rare but still has to be checked.

@@ -36,26 +36,28 @@
 					continue;
 				char hz = x[0];//是正文行
 				x = x.Substring(1);
-				IList<int> pys;
-				// The character entry is added before any pinyin is parsed, so a line with no
-				// pinyin still makes IsHz return true, while GetPy returns an empty list.
-				if (!HanziToIndexes.TryGetValue(hz, out pys))
-				{
-					pys = new List<int>();
-					HanziToIndexes.Add(hz, pys);
-				}
+				// A line with no pinyin registers nothing: unless another line gives the character
+				// a pinyin, IsHz returns false and GetPy returns null for it.
 				do
 				{
 					string np = ExString.SafeCut(ref x, 32);
 					np = np.SafeTrim();
 					if (!string.IsNullOrEmpty(np))
-						LinkHzPy(hz, np, pys);
+						LinkHzPy(hz, np);
 				}
 				while (!string.IsNullOrEmpty(x));
 			}
 		}
-		private void LinkHzPy(char hz, string pyStr, IList<int> pyIdxList)
+		private void LinkHzPy(char hz, string pyStr)
 		{
+			// The character entry is created together with its first pinyin, so every
+			// character in HanziToIndexes has at least one index.
+			IList<int> pyIdxList;
+			if (!HanziToIndexes.TryGetValue(hz, out pyIdxList))
+			{
+				pyIdxList = new List<int>();
+				HanziToIndexes.Add(hz, pyIdxList);
+			}
 			pyStr = pyStr.ToLower();
 			//核对汉字=>拼音
 			int id;
